When sending a record fails, the direct link protocol sleeps for five seconds before each further attempt, and in that time nothing that arrives is read. A peer's record can therefore sit unread for ten seconds or more. Incoming records should reach the handler while a retry is pending, even though that means before the outgoing record's outcome is reported. The number of attempts, the pause and the report itself should stay. A connect or disconnect that shows up during reception, today only logged as unexpected, should also get its normal handling.

The weakness sits in the failure path of sendWithRetry. When an attempt throws, the catch block raises count and, if another attempt is left, calls doSleep(retryTimeoutMillis), which is 5000 ms. This runs on the same thread that reads from eventSink, so for that time nobody takes incoming bytes. With retryCount at 3 there are two such pauses, which makes ten seconds of deafness for one record that never gets through, plus whatever the attempts themselves cost.

A concrete case: the first attempt fails at second 0, and at second 1 the peer sends the bytes of "OK", a form feed and a line feed. Under the present lines the thread sleeps until second 5 and tries again. If that attempt fails too, it sleeps until second 10. Only after the outcome is settled does the thread get back to the sink and hand "OK" upward. A direct link is a two-way line, and trouble in one direction says little about the other.

The second gap is in the receive loop. Any event other than RECV_DATA or END_BUFFER logs "Unexpected event while receiving data" and ends the read. For silence that is reasonable. For CONNECT or DISCONNECT it means the event is taken from the sink, logged and forgotten, although processEvent is where such events normally go. If the bytes of "AB" arrive and then a DISCONNECT, the two bytes are dropped, which is right, but the loss of the link is never acted upon.

The two gaps belong together. Once the retry pause waits on the sink, it can take connect and disconnect events there which today are left for the thread's next pass. If I leave the swallowing branch as it is, listening during the pause makes event loss more likely. So both have to be settled by one piece of receiving code.

The obvious alternative is to make the retry asynchronous: remember the pending record and the time of its next attempt, and return to the main loop. I decide against it. A stop requested between two passes could then abandon the pending record without a status report, and the main wait also delivers DATA_TO_SEND, so a later record could overtake the failed one. Keeping the whole attempt sequence inside one call to sendWithRetry avoids both, because the outcome is still reported once that call returns. A second reader thread is heavier still, since two threads would then compete for one sink.

So the pause itself becomes a receiving wait. pauseBeforeRetry calls waitForReceiveEvent with the time that remains, never the general wait, so a newly queued outgoing record should stay where it is until the current one is finished. That rests on the method returning only receive-side and link events, which its name and the present loop suggest but which I still want to check in the sink. A TIMEOUT there simply means the pause is over and deserves no warning.

The reading code has to be shared between the normal path and the pause, and they differ in one detail. On the normal path the RECV_DATA that brings the thread into the branch is followed by another waitForReceiveEvent before getData is called. In the pause the receive wait has already happened. I therefore let receiveRecord take the first event as a parameter: the normal path passes the result of its extra wait, the pause passes the event it has just obtained. Every byte is still read after exactly one receive wait, as today.

The rules for bytes stay the same, only arranged more tightly. A form feed or END_BUFFER ends the record. A CR or LF with nothing collected ends the read without a record. Both can go through onEnd, because an empty buffer produces no record there. CR and LF after the first byte are still written to the buffer.

With the new lines the "OK" example runs like this. At second 1 the pause receives the first byte, collect returns true for both letters, and the form feed hands the two-byte buffer to onEnd, so the handler gets "OK" at about second 1. About 4000 ms remain. The line feed is then read against an empty buffer and yields nothing. The wait goes on until the time is up, and the second attempt starts at about second 5. In the "AB" example the same warning is logged, and the DISCONNECT then goes on to processEvent.

A record can still be arriving when the five seconds end. I let it finish before the next attempt, with up to 60000 ms allowed for each further event, the limit the present loop uses. The normal path already behaves this way, since the thread does not send while it is reading. The price is that a slow peer can lengthen the pause. Cutting the read short would either lose bytes or need a half-filled buffer carried across attempts, and neither is worth it.

Exceptions need care. The pause runs inside the catch block of sendWithRetry, so something thrown by the handler for an incoming record would escape and the outgoing record would never get its status. pauseBeforeRetry therefore logs such an exception and sleeps through the remaining time with doSleep. I do not go back to listening at that point, because a sink that keeps throwing would turn the loop into a stream of log lines. A ThreadInterruptedException ends the pause early and the next attempt follows, which is what doSleep promises today.

The remaining time comes from Environment.TickCount, subtracted unchecked so that a wrap of the counter does no harm, and unlike the wall clock it does not jump. The result is held at zero or above. That matters because Thread.Sleep treats -1 as an endless wait, and the fallback must never pass that on after a long read.

There is one visible change of order: the handler can now receive a record before it learns the outcome of the record being sent. That is the point of the work, and both calls still come from the same thread, but a handler that assumes strict alternation would notice, so its implementations should be checked. One log line changes as well: a connect or disconnect seen with nothing collected is no longer reported as unexpected. The loader that creates this class uses the constructor without arguments, and nothing about that changes.

A test with a fake device and sink should pin down a few things. A device that fails once, with "OK", form feed and line feed queued during the pause, must yield one received record before SEND_SUCCESSFUL, and two attempts about 5000 ms apart. A device that always fails must see exactly three attempts and one SEND_FAILED. A handler that throws during the pause must not prevent that report. And a DISCONNECT after two collected bytes must produce no record but still reach the disconnect handling.

@@ -3,8 +3,10 @@
  * events from the event sink and hands each one to processEvent. Incoming bytes are collected
  * until a form feed or end-of-buffer event and then passed upward as one Record. Outgoing records
  * get a trailing form feed and line feed, are retried a limited number of times on failure, and
- * their outcome is reported to the low-level handler. stopLowLevelProtocol uses the thread that
- * startLowLevelProtocol creates, so start has to run first.
+ * their outcome is reported to the low-level handler. The pause between two attempts is spent
+ * receiving, so incoming records are passed upward while a retry is pending.
+ * stopLowLevelProtocol uses the thread that startLowLevelProtocol creates, so start has to run
+ * first.
  */
 namespace de.selvovio.aurelio.core.connectivity.lowlevel
 {
@@ -22,10 +24,15 @@
 	{
 		/// <summary>
 		/// Counts total attempts, not extra retries. With 3, a record is tried at most three times,
-		/// with a 5000 ms pause after each of the first two failures.
+		/// with a 5000 ms pause after each of the first two failures. A record that is still being
+		/// received when the pause is over delays the next attempt until it has been read.
 		/// </summary>
 		private int retryCount = 3;
 		private long retryTimeoutMillis = 5000L;
+		/// <summary>
+		/// Longest silence accepted between two events of one incoming record.
+		/// </summary>
+		private const int RECEIVE_TIMEOUT_MILLIS = 60000;
 		private LowLevelThread lowLevelThread = null;
 		
 		/// <summary> Start a LowLevelProtocol</summary>
@@ -52,7 +59,10 @@
 			lowLevelThread = null;
 		}
 		
-		/// <summary> Called when a received record is complete</summary>
+		/// <summary>
+		/// Called when a received record is complete, possibly while a failed send waits for its
+		/// next attempt
+		/// </summary>
 		private void  onEnd(DynamicRingBuffer drBuffer)
 		{
 			// An empty buffer produces no record.
@@ -66,54 +76,15 @@
 			getLowLevelHandler().processReceivedRecord(record);
 		}
 		
-		/// <summary> is called each time an event occurs</summary>
+		/// <summary>
+		/// is called each time an event occurs, also for a connect or disconnect seen while receiving
+		/// </summary>
 		protected void  processEvent(Event _event_)
 		{
 			if (_event_ == Event.RECV_DATA)
 			{
-				bool endFound = false;
-				DynamicRingBuffer drBuffer = new DynamicRingBuffer();
-				// Reads one byte per receive event; each wait is bounded by 60000 ms.
-				while (endFound == false)
-				{
-					_event_ = eventSink.waitForReceiveEvent(60000);
-					if (_event_ == Event.RECV_DATA)
-					{
-						byte data = eventSink.getData();
-						// A form feed ends the record.
-						if (data == Chars.FF)
-						{
-							onEnd(drBuffer);
-							endFound = true;
-						}
-						else
-						{
-							// A CR or LF before any byte has been collected ends the read without
-							// a record, so such a byte arriving right after a terminator is
-							// discarded. CR and LF inside data are kept.
-							if (drBuffer.available() == 0)
-							{
-								if (data == Chars.CR || data == Chars.LF)
-								{
-									endFound = true;
-									continue;
-								}
-							}
-							drBuffer.write(data);
-						}
-					}
-					else if (_event_ == Event.END_BUFFER)
-					{
-						onEnd(drBuffer);
-						endFound = true;
-					}
-					else
-					{
-						// Any other event ends the read and drops whatever was collected.
-						logger.Warn("Unexpected event while receiving data " + _event_);
-						endFound = true;
-					}
-				}
+				// Every byte, the first one included, is read after its own receive wait.
+				receiveRecord(eventSink.waitForReceiveEvent(RECEIVE_TIMEOUT_MILLIS));
 			}
 			else if (_event_ == Event.DATA_TO_SEND)
 			{
@@ -121,7 +92,8 @@
 				RecordStatus recordStatus;
 				
 				// The outcome is reported to the handler either way, as SEND_SUCCESSFUL or
-				// SEND_FAILED.
+				// SEND_FAILED. Records received between two attempts reach the handler before this
+				// report.
 				if (sendWithRetry(recordToSend))
 				{
 					recordStatus = RecordStatus.SEND_SUCCESSFUL;
@@ -153,6 +125,57 @@
 			}
 		}
 		
+		/// <summary> Receives one record, starting with an event already taken from the sink</summary>
+		private void  receiveRecord(Event _event_)
+		{
+			DynamicRingBuffer drBuffer = new DynamicRingBuffer();
+			while (collect(drBuffer, _event_))
+			{
+				_event_ = eventSink.waitForReceiveEvent(RECEIVE_TIMEOUT_MILLIS);
+			}
+		}
+		
+		/// <summary> Handles one event of the record being received</summary>
+		/// <returns> true if further events are needed, false if the read is over
+		/// </returns>
+		private bool collect(DynamicRingBuffer drBuffer, Event _event_)
+		{
+			if (_event_ == Event.RECV_DATA)
+			{
+				byte data = eventSink.getData();
+				// A CR or LF before any byte has been collected ends the read without a record, so
+				// such a byte arriving right after a terminator is discarded. CR and LF inside data
+				// are kept.
+				bool strayLineEnd = drBuffer.available() == 0 && (data == Chars.CR || data == Chars.LF);
+				if (data != Chars.FF && !strayLineEnd)
+				{
+					drBuffer.write(data);
+					return true;
+				}
+			}
+			else if (_event_ != Event.END_BUFFER)
+			{
+				// Any other event ends the read and drops whatever was collected. A connect or
+				// disconnect still gets its normal handling.
+				bool linkEvent = _event_ == Event.CONNECT || _event_ == Event.DISCONNECT;
+				if (!linkEvent || drBuffer.available() > 0)
+				{
+					logger.Warn("Unexpected event while receiving data " + _event_);
+				}
+				if (linkEvent)
+				{
+					processEvent(_event_);
+				}
+				return false;
+			}
+			// Form feed, end of buffer or a stray line end; the latter leaves the buffer empty.
+			onEnd(drBuffer);
+			return false;
+		}
+		
+		/// <summary> Sends a record, receiving in the pauses between failed attempts</summary>
+		/// <returns> true if one of the attempts succeeded
+		/// </returns>
 		private bool sendWithRetry(Record record)
 		{
 			// The record buffer "ABC" becomes "ABC" followed by form feed and line feed, then is
@@ -185,11 +208,51 @@
 					
 					if (count < retryCount)
 					{
-						doSleep(retryTimeoutMillis);
+						pauseBeforeRetry(retryTimeoutMillis);
 					}
 				}
 			}
 			return success;
+		}
+		
+		/// <summary>
+		/// Receives until the given time is over. A record still coming in at that moment is read to
+		/// its end first. An interrupt ends the pause early.
+		/// </summary>
+		private void  pauseBeforeRetry(long millis)
+		{
+			int start = System.Environment.TickCount;
+			long remaining = millis;
+			try
+			{
+				while (remaining > 0)
+				{
+					Event _event_ = eventSink.waitForReceiveEvent((int) remaining);
+					if (_event_ != Event.TIMEOUT)
+					{
+						receiveRecord(_event_);
+					}
+					remaining = remainingMillis(start, millis);
+				}
+			}
+			catch (ThreadInterruptedException)
+			{
+				// Continue with the next attempt
+			}
+			catch (System.Exception e)
+			{
+				// A failure on the receiving side must not cost the outgoing record its retries
+				// and its status report.
+				logger.Error("Error while receiving data between send attempts:" + e);
+				doSleep(remainingMillis(start, millis));
+			}
+		}
+		
+		/// <summary> Never negative, as a sleep of -1 would not end</summary>
+		private long remainingMillis(int start, long millis)
+		{
+			int elapsed = unchecked(System.Environment.TickCount - start);
+			return System.Math.Max(0L, millis - elapsed);
 		}
 		
 		/// <summary>
@@ -217,7 +280,8 @@
 			
 			/// <summary>
 			/// Called repeatedly by StoppableThread until a stop is requested. Each pass waits up
-			/// to 60000 ms for a send or receive event and processes whatever is returned.
+			/// to 60000 ms for a send or receive event and processes whatever is returned. A pass
+			/// that sends can also receive records between its attempts.
 			/// </summary>
 			protected override void  repeatUntilStop()
 			{
